LXDPort spells out the same add-or-replace step for a stored attribute in five property setters, and the explanation sits only in Name, with a remark that three others follow it. A correction to that step has to be made five times, and a slip in one copy would go unnoticed. The PortUserRights element name is likewise typed separately where the child is created and where it is looked up. Please have each of these rules and names stated once. The public members, stored text, results and exceptions must all stay exactly as they are.

The weakness here is repetition with a rule inside it. Each of the five setters looks the attribute up in `_attributes`, calls `Add` when the lookup gives null, and assigns through the indexer otherwise. That is a small decision, but it is a decision, and it is written out for Name, Direction, Structure, ManualAddressAssignment and TaskContext with nothing differing except the key and, for the flag, the text being stored.

The comments already show the strain. The only explanation of the null lookup stands in the Name setter, and it has to say that Direction, Structure and TaskContext follow the same step. It does not mention ManualAddressAssignment, although that setter does the same thing. Someone who opens the file at TaskContext sees an unexplained branch, and someone who changes the branch there has no hint that four others need the same treatment.

The copies also carry a quiet risk. Every setter names its key three times: in the test, in the `Add` and in the assignment. If one of those three ever pointed at a neighbouring constant, the code would still compile and would misbehave only on one branch, for instance only when the attribute is already present. All fifteen mentions are correct today, so I am not repairing a wrong result; I am removing the place where one could creep in.

So I want one private method, `SetTextAttribute`, that takes the attribute name and the value and holds the branch. The setters then say only which attribute they belong to. The name is given once per setter, the explanation moves next to the code it explains, and the remark listing sibling properties is no longer needed.

ManualAddressAssignment needs a little more, because it has a conversion as well as a store step. Its setter repeats the whole expression `value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant()` on both branches, so the text form of a boolean is written down twice within ten lines. I put that in `SetFlagAttribute`, which converts once and hands the text to `SetTextAttribute`. The reading side goes into `GetFlagAttribute`, so that the two halves of the boolean convention stand beside each other: lower case is written, and any casing is accepted on reading.

An obvious simplification would be to drop the branch and always assign through the indexer, which on many string collections adds a missing key by itself. I decide against it. `_attributes` is inherited, and its exact type still has to be checked before anyone relies on that. The present code distinguishes the two cases deliberately or out of caution, and a rewrite that promises unchanged behaviour should keep making the same calls in the same situations.

Another possibility is to move these methods up into `LXDElement`, since other elements probably have similar properties. That may be worthwhile later, but it would widen the change to a base class whose other descendants I would first have to examine. Keeping the methods private to `LXDPort` commits nobody to anything, and they can be lifted later without touching the properties' public shape. I also do not add a matching text getter, because a plain lookup contains no rule that could be shared.

The child names deserve the same treatment. `CreateChild` matches the literal "PortUserRights", and the PortUserRights property passes the same literal to `GetFirstChildWith`. These two must agree, or a port would create the child and then probably fail to find it again. Two private constants, `LXD_APPLICATIONVARIABLE` and `LXD_PORTUSERRIGHTS`, sit with the existing ones. Because they are `const`, they are valid case labels, so the switch keeps its shape and the default branch still hands unknown names to the base factory. The application-variable name gets its constant too, so that the switch does not mix two styles.

Take a port without a Direction, and set it to "Input" and then to "Output". At present the first assignment finds null and calls `Add` with "Direction" and "Input"; the second finds "Input" and assigns "Output" through the indexer. With the shared method the same two calls happen in the same order with the same arguments, and the stored value ends as "Output" either way. The only difference is that the key reaches both branches from one parameter.

For the flag, setting true on a port that has no such attribute stores "true" now and stores "true" afterwards; setting false later replaces it with "false". On reading, an absent attribute gives false, and stored text "True" gives true, because `Boolean.Parse` ignores case. Stored text "1" raises a `FormatException` from `Boolean.Parse` in both forms. I leave that alone on purpose: accepting more spellings would be a separate decision about the file format and does not belong in a rewrite.

One small internal difference exists in the flag getter. Today it looks the attribute up once to test for null and again to parse it. `GetFlagAttribute` keeps the text in a local and uses it for both. Assuming the lookup is an ordinary read, which it probably is, no caller can notice this.

Null values are the edge case I want to keep exactly as found. Assigning null to Name on a port without one calls `Add` with a null value, and because the following lookup probably still gives null, the next assignment goes to `Add` again. Whether the store likes a second `Add` under the same key depends on its type. That question exists today, and the shared method neither answers nor worsens it; if it ever needs an answer, there will be a single place to give it.

For callers nothing moves. `LXDPortList` builds ports with `new LXDPort(this)`, picks them out with an `as` cast and hands them out as a collection, and none of that touches what I am reworking. The property names, their types and the existing public constants stay, and the additions are all private. The summary at the top of the file should say where the attribute rule now lives, since that is the first thing a reader meets.

Tests should pin behaviour and not structure. For each of the four string properties I would assign twice and read back after each assignment, which exercises both branches, and I would also check that assigning one leaves the other three untouched, since a mixed-up key is the most likely slip in this work. For the flag I would cover absent, "true", "True" and an unparsable text such as "1", plus the lower-case text after writing both values. Last, a child made through `CreateChild("PortUserRights")` should be an `LXDPortUserRights`, and once it is attached to the port the PortUserRights property should return that same object.

@@ -3,7 +3,8 @@
  * of children. CreateChild builds LXDApplicationVariable or LXDPortUserRights objects from their
  * element names, and IsAllowedChildType admits exactly those two types. The read members find
  * these children again in the inherited _childList. Attribute properties read and write the
- * inherited _attributes store under the constant keys below.
+ * inherited _attributes store under the constant keys below. Every write goes through
+ * SetTextAttribute, and GetFlagAttribute and SetFlagAttribute hold the text form of a boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public const string LXD_STRUCTURE = "Structure";
         public const string LXD_MANUALADDRESSASSIGNMENT = "ManualAddressAssignment";
         public const string LXD_TASKCONTEXT = "TaskContext";
+
+        // Element names of the two child kinds, shared by CreateChild and the child lookup.
+        private const string LXD_APPLICATIONVARIABLE = "ApplicationVariable";
+        private const string LXD_PORTUSERRIGHTS = "PortUserRights";
 
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
@@ -39,14 +44,54 @@
             // Each case returns directly, and unmatched names go to the base factory.
             switch (childElementName)
             {
-                case "ApplicationVariable":
+                case LXDPort.LXD_APPLICATIONVARIABLE:
                     return new LXDApplicationVariable(this);
-                case "PortUserRights":
+                case LXDPort.LXD_PORTUSERRIGHTS:
                     return new LXDPortUserRights(this);
                 default:
                     return base.CreateChild(childElementName);
             }
         }
+
+        #region Attribute access
+
+        private void SetTextAttribute(string attributeName, string value)
+        {
+            // A null lookup means the attribute is absent, so it is added; otherwise it is
+            // replaced. A null value is passed on to the store like any other value.
+            if (this._attributes[attributeName] == null)
+            {
+                this._attributes.Add(attributeName, value);
+            }
+            else
+            {
+                this._attributes[attributeName] = value;
+            }
+        }
+
+        private bool GetFlagAttribute(string attributeName)
+        {
+            // An absent attribute reads as false. Present text goes through Boolean.Parse, which
+            // ignores case, so "true" and "True" both give true, and any text that is neither
+            // true nor false throws.
+            string text = this._attributes[attributeName];
+            if (text == null)
+            {
+                return false;
+            }
+
+            return Boolean.Parse(text);
+        }
+
+        private void SetFlagAttribute(string attributeName, bool value)
+        {
+            // bool.ToString yields "True" or "False", and ToLowerInvariant turns that into
+            // "true" or "false". The provider argument does not change the text.
+            string text = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
+            this.SetTextAttribute(attributeName, text);
+        }
+
+        #endregion
 
         #region Properties
 
@@ -77,7 +122,7 @@
             {
                 // Only the first child that GetFirstChildWith returns for "PortUserRights" is
                 // used. The as cast yields null when nothing of that type comes back.
-                return GetFirstChildWith("PortUserRights") as LXDPortUserRights;
+                return GetFirstChildWith(LXDPort.LXD_PORTUSERRIGHTS) as LXDPortUserRights;
             }
         }
 
@@ -89,16 +134,7 @@
             }
             set
             {
-                // A null lookup means the attribute is absent, so it is added; otherwise it is
-                // replaced. Direction, Structure and TaskContext follow the same step.
-                if (this._attributes[LXDPort.LXD_NAME] == null)
-                {
-                    this._attributes.Add(LXDPort.LXD_NAME, value);
-                }
-                else
-                {
-                    this._attributes[LXDPort.LXD_NAME] = value;
-                }
+                this.SetTextAttribute(LXDPort.LXD_NAME, value);
             }
         }
 
@@ -110,14 +146,7 @@
             }
             set
             {
-                if (this._attributes[LXDPort.LXD_DIRECTION] == null)
-                {
-                    this._attributes.Add(LXDPort.LXD_DIRECTION, value);
-                }
-                else
-                {
-                    this._attributes[LXDPort.LXD_DIRECTION] = value;
-                }
+                this.SetTextAttribute(LXDPort.LXD_DIRECTION, value);
             }
         }
 
@@ -129,14 +158,7 @@
             }
             set
             {
-                if (this._attributes[LXDPort.LXD_STRUCTURE] == null)
-                {
-                    this._attributes.Add(LXDPort.LXD_STRUCTURE, value);
-                }
-                else
-                {
-                    this._attributes[LXDPort.LXD_STRUCTURE] = value;
-                }
+                this.SetTextAttribute(LXDPort.LXD_STRUCTURE, value);
             }
         }
 
@@ -144,30 +166,11 @@
         {
             get
             {
-                // An absent attribute reads as false. Present text goes through Boolean.Parse,
-                // which ignores case, so "true" and "True" both give true, and any other text
-                // throws.
-                if (this._attributes[LXDPort.LXD_MANUALADDRESSASSIGNMENT] == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return Boolean.Parse(this._attributes[LXDPort.LXD_MANUALADDRESSASSIGNMENT]);
-                }
+                return this.GetFlagAttribute(LXDPort.LXD_MANUALADDRESSASSIGNMENT);
             }
             set
             {
-                if (this._attributes[LXDPort.LXD_MANUALADDRESSASSIGNMENT] == null)
-                {
-                    // bool.ToString yields "True" or "False", and ToLowerInvariant turns that into
-                    // "true" or "false". The provider argument does not change the text.
-                    this._attributes.Add(LXDPort.LXD_MANUALADDRESSASSIGNMENT, value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant());
-                }
-                else
-                {
-                    this._attributes[LXDPort.LXD_MANUALADDRESSASSIGNMENT] = value.ToString(LXD.NUMERICFORMATPROVIDER).ToLowerInvariant();
-                }
+                this.SetFlagAttribute(LXDPort.LXD_MANUALADDRESSASSIGNMENT, value);
             }
         }
 
@@ -179,14 +182,7 @@
             }
             set
             {
-                if (this._attributes[LXDPort.LXD_TASKCONTEXT] == null)
-                {
-                    this._attributes.Add(LXDPort.LXD_TASKCONTEXT, value);
-                }
-                else
-                {
-                    this._attributes[LXDPort.LXD_TASKCONTEXT] = value;
-                }
+                this.SetTextAttribute(LXDPort.LXD_TASKCONTEXT, value);
             }
         }
 
